Today the only way to find out whether a password fits an encrypted file is to decrypt it to a real output path and see whether an exception comes back. Code that merely wants to validate a password has to pick a destination, clean up afterwards and risk losing whatever already sits at that path.

Please let callers ask whether a password opens a file, in either layout, and get a yes or no without anything being written to disk. Damaged content may count as no. A missing source or an empty password should fail as it does for decryption. Existing encryption and decryption must behave as before.

Decryption is tied to a destination file. DecryptFile picks the layout through IsEncryptedFile and passes destFileName to either DecryptStrong or DecryptLegacy, and each of those opens a FileStream on that path with FileMode.Create before gzip.CopyTo runs. Nothing exercises the decryption chain without naming an output. A caller who only wants to know whether the password is right pays for a complete plaintext file, and the answer arrives as an exception rather than a value.

The cost is more than inconvenience. The header comment says the output is deleted if any step throws, so a probe with a wrong password also removes a file that was already at the chosen path. That is sensible for a real decryption and surprising for a question. ModelManager already decrypts to a tempVizx path, and a password prompt in front of that step is a natural user of a plain check.

The chain itself is fine; only the sink is fixed. So I replace the destFileName parameter of the two private decrypt methods with a Func<Stream> named openOutput, and each calls it exactly where it constructs the FileStream now. DecryptFile supplies a delegate that opens destFileName with the same FileMode.Create and FileAccess.Write, while CheckPassword supplies Stream.Null. The layout choice moves into a small DecryptTo, so both entries recognise the two layouts by the same rule and cannot drift apart.

I consider passing an already open Stream instead, which looks simpler. It would create or truncate the destination before the source has even been opened, which is a different order from today. A delegate keeps the output as the last resource opened in the using chain. Passing a null path to mean "discard" is also tempting, but then a caller who hands DecryptFile a null destination by mistake would no longer get the failure that the FileStream constructor raises now.

Another shortcut would be to decrypt only the first few bytes and look for a GZip header. I prefer to read everything. The padding of the last AES block is only checked at the end of the stream, and a CryptoStream abandoned halfway may itself complain on disposal on some runtimes. Reading to the end makes a yes mean that the whole content decrypts and decompresses, at the price of time proportional to the file size. That belongs in the doc comment, so callers know it is not a cheap header test.

A wrong password can surface in two ways: as a CryptographicException from the padding, or as an InvalidDataException when GZip meets bytes that are not its own. CheckPassword turns both into false. The same two types also arise from corrupted content, and the code has no dependable way to tell the cases apart, so false means that this password does not open this file as it stands. Other failures, such as a locked source, still propagate, because answering no to those would be misleading. The guards for a missing source and an empty password throw the same types and texts as EncryptFile and DecryptFile use.

Take a file encrypted with "right". Today, trying "wrong" means calling DecryptFile with some destination, and the existing tests expect a CryptographicException from it. With the new method, CheckPassword(enc, "wrong") returns false and CheckPassword(enc, "right") returns true, and neither call touches a destination. DecryptFile with "wrong" still throws as it does now. An empty password gives a NullReferenceException with "Password is null." from both.

Tests should cover the right and the wrong password for both values of EncryptionFormat, and assert that the directory holds the same files before and after the check. One more case should truncate an encrypted file and expect false with the correct password, and one should expect FileNotFoundException for a missing source. The existing round trip and wrong-password tests already guard DecryptFile against a slip in the delegate. The header comment speaks of both public entries, so it needs rewording to name the two that write output and describe the one that does not.

@@ -3,8 +3,10 @@
  * headered one whose key comes from PBKDF2 with a random salt, and a headerless one whose key is a
  * SHA-256 hash of the password. EncryptFile chooses the layout from an EncryptionFormat value,
  * while DecryptFile chooses it by checking the leading bytes for STRONG_MAGIC through
- * IsEncryptedFile. Both public entries validate the source and password, delete the output if any
- * step throws, then rethrow. Encryption runs source, GZip, CryptoStream, destination; decryption
+ * IsEncryptedFile. EncryptFile and DecryptFile validate the source and password, delete the output
+ * if any step throws, then rethrow; CheckPassword validates the same way, writes no output and
+ * answers false when the content does not decrypt. Encryption runs source, GZip, CryptoStream,
+ * destination; decryption
  * runs the same chain in reverse.
  */
 using System;
@@ -97,16 +99,8 @@
 
             try
             {
-                // A source shorter than the magic, or one that cannot be opened, is treated as
-                // headerless, and any error then comes from DecryptLegacy.
-                if (IsEncryptedFile(sourceFileName))
-                {
-                    DecryptStrong(sourceFileName, password, destFileName);
-                }
-                else
-                {
-                    DecryptLegacy(sourceFileName, password, destFileName);
-                }
+                DecryptTo(sourceFileName, password,
+                    () => new FileStream(destFileName, FileMode.Create, FileAccess.Write));
             }
             catch (Exception)
             {
@@ -117,6 +111,43 @@
             }
 
             return File.Exists(destFileName);
+        }
+
+        /// <summary>
+        /// Tells whether the password opens the file, in either layout, without writing to disk.
+        /// The whole content is decrypted and discarded, so damaged content also gives false.
+        /// </summary>
+        public static bool CheckPassword(string sourceFileName, string password)
+        {
+            if (!File.Exists(sourceFileName))
+            {
+                throw new FileNotFoundException("Source is not exist.");
+            }
+
+            if (string.IsNullOrEmpty(password))
+            {
+                throw new NullReferenceException("Password is null.");
+            }
+
+            try
+            {
+                DecryptTo(sourceFileName, password, () => Stream.Null);
+                return true;
+            }
+            catch (Exception ex) when (ex is CryptographicException || ex is InvalidDataException)
+            {
+                // Bad padding or bytes that are not GZip; other errors, such as a locked source,
+                // still reach the caller.
+                return false;
+            }
+        }
+
+        private static void DecryptTo(string sourceFileName, string password, Func<Stream> openOutput)
+        {
+            // A source shorter than the magic, or one that cannot be opened, is treated as
+            // headerless, and any error then comes from DecryptLegacy.
+            if (IsEncryptedFile(sourceFileName)) DecryptStrong(sourceFileName, password, openOutput);
+            else DecryptLegacy(sourceFileName, password, openOutput);
         }
 
         /// <summary>
@@ -172,7 +203,7 @@
             }
         }
 
-        private static void DecryptLegacy(string sourceFileName, string password, string destFileName)
+        private static void DecryptLegacy(string sourceFileName, string password, Func<Stream> openOutput)
         {
             byte[] key = CreateKeyLegacy(password);
             byte[] iv = new byte[16];
@@ -187,7 +218,7 @@
                 using (var input = new FileStream(sourceFileName, FileMode.Open, FileAccess.Read))
                 using (var cs = new CryptoStream(input, decryptor, CryptoStreamMode.Read))
                 using (var gzip = new GZipStream(cs, CompressionMode.Decompress))
-                using (var output = new FileStream(destFileName, FileMode.Create, FileAccess.Write))
+                using (var output = openOutput())
                 {
                     // Decompression pulls through the CryptoStream, so a wrong password is
                     // expected to surface as an exception from this copy.
@@ -232,7 +263,7 @@
             }
         }
 
-        private static void DecryptStrong(string sourceFileName, string password, string destFileName)
+        private static void DecryptStrong(string sourceFileName, string password, Func<Stream> openOutput)
         {
             using (var input = new FileStream(sourceFileName, FileMode.Open, FileAccess.Read))
             {
@@ -263,7 +294,7 @@
                     using (var decryptor = aes.CreateDecryptor(aes.Key, aes.IV))
                     using (var cs = new CryptoStream(input, decryptor, CryptoStreamMode.Read))
                     using (var gzip = new GZipStream(cs, CompressionMode.Decompress))
-                    using (var output = new FileStream(destFileName, FileMode.Create, FileAccess.Write))
+                    using (var output = openOutput())
                     {
                         gzip.CopyTo(output);
                     }
